The modal helper in the reference-book tests trusts its callback blindly. If the awaited editor or book window never opens, the call simply returns and the test carries on without noticing. If an assertion inside the callback fails, for example a wrong window title, the exception is thrown inside the timer tick rather than the test. WinForms then probably swallows it or shows its own error dialog. Tests should be able to state how many windows they expect. A failure inside the callback should reach the test as an ordinary failure. Both behaviours should themselves be covered by a test.

WhileModal starts a 50 ms WinForms timer, runs the blocking action and inspects Application.OpenForms on every tick. Message boxes are closed and their captions recorded. Every visible form of type TForm that is not yet in the done set is handed once to onForm. After action returns, the timer is stopped and the captions are returned. Nothing checks whether onForm was ever called, and nothing guards the call to onForm itself.

That creates two blind spots, and both weaken the tests that rely on the helper. The first is a form that never shows up. In the counterparty test each add calls WhileModal<formEdit_Kontragent> with a callback that fills in the name and INN and presses save. If btnAdd_Click opened no editor, WhileModal would return an empty caption list and the callback would simply never run. The test would fail later on the Names assertion, with a message about the list contents instead of the missing window. In the OKOPF tree test, a missing tree window would leave ret at 0. The failure would then be reported as a wrong Oid.

The second blind spot matters more. Several callbacks contain assertions: Assert.Equal("Бета", …) on the edit form's txtName, and Assert.Equal("Справочник - ОКОПФ", frm.Text) on the tree. These run inside the Tick handler, which is called from the nested message loop of ShowDialog, not from the test's own frame. An exception there does not travel back through action. WinForms probably passes it to its thread-exception handling. Without a handler, that means its own error dialog. The timer does not close that dialog, because it is neither a MessageBoxForm nor, in these calls, a TForm, so the test could hang. Either way, the assertion does not fail the test in the normal way.

I want WhileModal to take an optional count of expected forms and to carry callback failures out to the caller. With no count given, the helper skips the count check. That matters for the delete test, which calls WhileModal<Form> with no callback and asserts on the captions. Its behaviour must stay the same.

For the count I reuse the done set. It already holds every form of type TForm that became visible and was handed on, so done.Count after action is exactly the number of such forms. I compare it against the expected value only after the finally block has stopped the timer. The check uses Assert.True with a message naming the expected number, the form type and the actual number, so a missing window is reported directly. I considered counting only actual onForm calls. But the delete-style call has no callback, and counting forms seen is the more natural meaning anyway.

For the failures, I wrap the onForm call in a try/catch inside the tick. The first exception is stored. If the form is still visible it is closed, which ends its ShowDialog loop so that action can unwind. Once action returns, the stored exception is rethrown with ExceptionDispatchInfo.Capture(...).Throw(), which keeps its type and original stack. A plain throw of the stored object would lose the stack, and wrapping it in a new exception would change the type the test sees. ExceptionDispatchInfo is in the standard library. I write it fully qualified, so no new using is needed.

The callback failure is rethrown before the count check, because it is the more specific cause. Callbacks that throw after already pressing save may have closed their form themselves. The Visible test avoids closing it twice. Later forms are still handled normally, so one failure does not leave a second dialog blocking the loop. Only the first exception is kept, because later ones are most likely consequences of it.

Each call site that passes a callback then says what it expects. That is one formEdit_Kontragent per add, with the loop running twice. It is one for the edit, one formEdit_BaseSprEnumeration, one form_BaseSpr opened by ComboBoxButtonClickBase, and one form_AnySprTree from RunAnySprTree. None of these tests opens a second window of the same type during one action, so 1 is right in every case. In the enumeration test this also backs up the existing saveButtons check, because that check is only meaningful if the callback ran at all.

Here is how two examples come out. For WhileModal<formEdit_Kontragent>(() => { }, ed => { }, expected: 1), the action returns at once and done stays empty. Today that call returns an empty list and nothing happens. Under the new lines it fails with "Expected 1 form(s) of type formEdit_Kontragent, but 0 were shown." For the second example, take a callback on the counterparty editor that throws InvalidOperationException. Today that exception escapes from the tick into the modal loop. Under the new lines the editor is closed, btnAdd_Click returns, and WhileModal rethrows the same InvalidOperationException to the test.

A dedicated test should pin both behaviours down. It opens the counterparty book and first asserts that an action showing nothing, with expected: 1, throws an xUnit exception. The base type Xunit.Sdk.XunitException keeps this check independent of which assertion class Assert.True uses internally. The test then clicks btnAdd_Click with a callback that throws at once. It asserts that Assert.Throws<InvalidOperationException> catches exactly that type, and that the book is still empty afterwards. The callback changes nothing before throwing, so closing the editor should probably count as a cancel and no record should be saved. Whether the editor's closing path ever shows a question box still has to be confirmed. If it does, the timer closes that box as it does all message boxes.

A few edge cases remain. A form of type TForm that is created but never made visible is not counted, because the Visible test in the existing condition still applies. The count is exact, so a test that expects 1 but gets two editors fails instead of silently handling both. The return value and the closing of message boxes are untouched. The comment above the tick's branch stays true. A new remarks block on the helper describes the count and the rethrow.

@@ -81,10 +81,16 @@
         }
 
         /// <summary>Пока идет action, закрывает окна сообщений и отдает открывшиеся формы типа TForm в onForm.</summary>
-        private static List<string> WhileModal<TForm>(Action action, Action<TForm> onForm = null) where TForm : Form
+        /// <remarks>
+        /// When expected is given, exactly that many forms of type TForm must have been shown while
+        /// action ran; otherwise the test fails after action returns. An exception thrown by onForm
+        /// closes the form it was handling and is rethrown here once action has finished.
+        /// </remarks>
+        private static List<string> WhileModal<TForm>(Action action, Action<TForm> onForm = null, int? expected = null) where TForm : Form
         {
             var captions = new List<string>();
             var done = new HashSet<Form>();
+            Exception failure = null;
             // A WinForms timer ticks on the UI thread's message loop. A modal dialog runs its own
             // nested loop, so the ticks still fire while action is blocked in it; every 50 ms all
             // open forms are checked.
@@ -98,12 +104,29 @@
                     // onForm. The done set makes each form reach onForm once, although the timer
                     // sees it on every tick while it stays open.
                     if (f.GetType().Name == "MessageBoxForm") { captions.Add(f.Text); f.Close(); }
-                    else if (f is TForm && f.Visible && done.Add(f)) onForm?.Invoke((TForm)f);
+                    else if (f is TForm && f.Visible && done.Add(f))
+                    {
+                        // An assertion failing inside onForm would be thrown into the modal message
+                        // loop rather than into action, so it is caught here; closing the form ends
+                        // that loop and the first such exception is rethrown after action returns.
+                        try { onForm?.Invoke((TForm)f); }
+                        catch (Exception ex)
+                        {
+                            if (failure == null) failure = ex;
+                            if (f.Visible) f.Close();
+                        }
+                    }
                 }
             };
             t.Start();
             try { action(); }
             finally { t.Stop(); t.Dispose(); }
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            // done holds every form of type TForm that was shown, whether or not onForm was given.
+            if (expected.HasValue)
+                Assert.True(done.Count == expected.Value,
+                    $"Expected {expected.Value} form(s) of type {typeof(TForm).Name}, but {done.Count} were shown.");
             return captions;
         }
 
@@ -143,7 +166,7 @@
                         Field<TextEdit>(ed, "txtName").Text = name;
                         Field<TextEdit>(ed, "txtINN").Text = "2100000001";
                         Click(ed, "btnSave_Click");
-                    });
+                    }, expected: 1);   // каждое добавление открывает ровно один редактор
                 Assert.Equal(new[] { "Альфа", "Бета" }, Names(frm));
                 // After the two adds, the second name must be focused.
                 Assert.Equal("Бета", Focused(frm, "Name"));        // курсор - на добавленной записи
@@ -153,7 +176,7 @@
                     Assert.Equal("Бета", Field<TextEdit>(ed, "txtName").Text);
                     Field<TextEdit>(ed, "txtName").Text = "Бета-2";
                     Click(ed, "btnSave_Click");
-                });
+                }, expected: 1);
                 Assert.Equal("Бета-2", Focused(frm, "Name"));
 
                 Click(frm, "btnSelect_Click");
@@ -181,7 +204,7 @@
                     saveButtons = ed.Controls.OfType<SimpleButton>().Count(b => b.Text == "Сохранить");
                     Field<TextEdit>(ed, "txtName").Text = "Вид А";
                     Click(ed, "btnSave_Click");
-                });
+                }, expected: 1);
                 Assert.Equal(1, saveButtons);   // окно не пересоздано после показа: Load прошел один раз
                 Assert.Equal(new[] { "Вид А" }, Names(frm));
             }
@@ -238,7 +261,7 @@
                     // LocateByValue gives the row handle of the first row whose FIO matches.
                     gv.FocusedRowHandle = gv.LocateByValue("FIO", "Петров");
                     Click(frm, "btnSelect_Click");
-                });
+                }, expected: 1);
             // The combo's selected item must be the chosen set_MOL object, not only its text.
             Assert.Equal("Петров", ((set_MOL)combo.Properties.Items[combo.SelectedIndex]).FIO);
         }
@@ -311,8 +334,26 @@
             {
                 Assert.Equal("Справочник - ОКОПФ", frm.Text);
                 Click(frm, "btnSelect_Click");
-            });
+            }, expected: 1);
             Assert.Equal(child, ret);
+        }
+
+        [Fact]
+        public void WhileModalReportsMissingFormAndFailureInsideCallback()
+        {
+            using (var frm = OpenSpr((int)cls_App.SprVariants.Spr_Kontragent))
+            {
+                // Nothing modal is shown, so a required editor is reported as missing.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                    WhileModal<formEdit_Kontragent>(() => { }, ed => { }, expected: 1));
+
+                // A failure inside the callback closes the editor unsaved and reaches the test
+                // with its own type.
+                Assert.Throws<InvalidOperationException>(() =>
+                    WhileModal<formEdit_Kontragent>(() => Click(frm, "btnAdd_Click"),
+                        ed => { throw new InvalidOperationException("callback failed"); }, expected: 1));
+                Assert.Empty(Names(frm));
+            }
         }
     }
 }
